The details of the brand-confirmed history event give only the formatted pricing. The event also stores the GDS, the flight segment count and the passengers, but nothing in the details states them explicitly. Please show these after the pricing text, on a line of their own, so that someone reading the history can tell what the confirmed brand applied to. Events that have no pricing text should read as they do now.

ShowDetails loads the stored payload and returns whatever Pricing.ToString produces. The GDS, the segment count and the passengers are handed to that call as arguments, so they can influence the pricing text, but this method never states them itself. Whether the pricing text mentions any of them is up to its own formatter, which still has to be checked; some overlap, probably in passenger names, is possible. I accept that, because a reader should not have to infer the scope of the event from a fare layout.

I add the scope as a separate line after the pricing text instead of changing how the pricing is formatted, since other code probably uses that formatter too. I also leave the title alone, because a passenger list would make it long. Nothing new has to be stored: everything I need is already in the payload, so events already saved gain the line as well. The Record and RecordAsync calls in the fare base checker need no change, as only reading is affected.

The segment count needs care. Present code prefers the length of the obsolete FlightSegments array and falls back to NumberOfFlightSegments. The new line must give the same number that the pricing formatter receives, so I compute it once and use it for both. With FlightSegments null and NumberOfFlightSegments equal to 2, the formatter gets 2 today and still does, and the result now ends with a second line containing "Flight segments: 2." If the old array holds three entries, both places use 3. For a passenger whose PrintName is "ADULT/ONE", that line ends with "Passengers: ADULT/ONE."

A missing payload or missing pricing yields null today, and it must stay null; a scope line with no pricing above it would look like a broken record. I therefore return the pricing text as it is when it is null or empty. Paxes may be null in a payload, and the present method simply passes that on, so the new line leaves out the passenger part when there are no names to show. If PrintName is blank, I fall back to last name and first name, and a passenger with no name at all is skipped. Cleanup replaces names in the stored payload, so reading them from there at display time means a cleaned event shows the replacements and keeps no separate copy of the old names.

Tests should pin the null result for missing pricing, the unchanged pricing text at the start, the count from each of the two sources, the PrintName fallback, and the absence of the passenger part when Paxes is null or empty. One more should run cleanup and then check that the old names are gone from the added line. The summary at the top of the file says that ShowDetails formats only the pricing, so it has to be updated too. I use Environment.NewLine as the separator; how the history view renders it still has to be checked.

@@ -2,7 +2,8 @@
  * Writes an info history event saying that a brand was confirmed for a fare basis code. The event
  * stores the pricing, the flight segment count and the passengers. Record and RecordAsync build
  * the same Data snapshot and differ only in how the write is awaited. ShowDetails formats the
- * stored pricing. CleanupPersonalDataAsync replaces passenger names in the stored payload, using
+ * stored pricing and adds a line with the GDS, the segment count and the passenger names.
+ * CleanupPersonalDataAsync replaces passenger names in the stored payload, using
  * matching entries from the destroyed list or a fixed placeholder, then saves the event.
  */
 using System;
@@ -82,10 +83,15 @@
     {
         Data data = GetData<Data>(historyEvent);
         // An obsolete segment array on an event is used first for the count. Otherwise
-        // NumberOfFlightSegments is used, so a count of 2 is passed when FlightSegments is null. A
-        // missing payload or pricing yields null.
-        return data?.Pricing?.ToString(context, data.Gds, data.FlightSegments?.Length ?? data.NumberOfFlightSegments,
-            data.Paxes);
+        // NumberOfFlightSegments is used.
+        int segmentCount = data?.FlightSegments?.Length ?? data?.NumberOfFlightSegments ?? 0;
+
+        // A missing payload or pricing yields null, and then no scope line is added.
+        string pricingText = data?.Pricing?.ToString(context, data.Gds, segmentCount, data.Paxes);
+        if (string.IsNullOrEmpty(pricingText))
+            return pricingText;
+
+        return pricingText + Environment.NewLine + DescribeScope(data, segmentCount);
     }
 
     public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent,
@@ -128,6 +134,24 @@
     }
 
     /// <summary>
+    /// Описывает, к чему относится тариф: ГРС, количество сегментов и пассажиры.
+    /// </summary>
+    private static string DescribeScope(Data data, int segmentCount)
+    {
+        string scope = $"GDS: {data.Gds}. Flight segments: {segmentCount}.";
+        if (data.Paxes == null)
+            return scope;
+
+        // Names come from the stored payload, so a cleaned event shows the replacement names.
+        string[] names = data.Paxes
+            .Select(x => string.IsNullOrWhiteSpace(x.PrintName) ? $"{x.LastName} {x.FirstName}".Trim() : x.PrintName)
+            .Where(x => x.Length > 0)
+            .ToArray();
+
+        return names.Length == 0 ? scope : $"{scope} Passengers: {string.Join(", ", names)}.";
+    }
+
+    /// <summary>
     /// Детали события - По коду FarebasisCode определен код Brand.
     /// </summary>
     public class Data
